The multi-phase wire number dialog accepts any start number text. With octal selected and "8" or "19" typed, or with letters typed for a decimal count, OK still closes the dialog and hands the text to the number generator. The user only finds out when the placed numbers come out wrong or the command fails. The dialog should check the start number against the selected base whenever the number is going to be incremented. It should show what is wrong while the user edits and refuse to close with OK until the text is valid.

Today the dialog does no checking of its own. SetCurrentNumber writes the start value into txtNumber and selects a radio button in gBoxCountup. The base choices are documented as 0 for octal, 1 for decimal, 2 for hexadecimal and 3 for alphabet. btnOK_Click then builds a MultiDecoratedNumberCreator straight from txtHeader.Text, txtNumber.Text, txtFooter.Text and the truncated numUnit value, and copies the three increment flags. Nothing relates txtNumber.Text to the base the user picked, so "8" under octal or "1G" under hexadecimal goes through unchanged.

The command that opens this dialog reads NumberCreator and GetCountUp() after it closes and passes both on. The mismatch therefore only shows up later, in the numbers placed or in whatever the creator does with text it cannot count in that base. The dialog is the one place where the text and the base sit side by side, so this is the right place to catch it.

Checking the text only matters when the number part actually counts. If chkIncNumber is unchecked, the number text is probably carried along verbatim, and only the header or footer changes. It may even be empty on purpose. Rejecting free text there would block layouts that work today. So the rule I want is this. When IncrementNumber is off, anything is accepted, as now. When it is on, the text must not be empty, and every character must belong to the selected base. Octal allows 0 to 7. Decimal allows 0 to 9. Hexadecimal allows 0 to 9 and A to F in either case. Alphabet allows A to Z in either case. For an index outside 0 to 3, for example if no radio button is checked and GetCheck returns something else, I accept every character. The dialog should not block on a state it does not understand. Whether the creator treats lower-case hex digits and letters the same as upper case still has to be checked. I accept both because the current code already passes them through, and narrowing that would reject input that may work today.

I considered parsing the text with the standard conversions, such as Convert.ToInt32 with base 8 or 16. That covers octal and hexadecimal only. It would also accept things like a leading sign or a "0x" prefix in some cases, and it says nothing about the alphabet mode. A per-character check against the base is simpler, covers all four modes the same way, and lets the message name the offending character. I also considered converting the text to upper case before handing it to the creator. That would change what NumberCreator receives for input that is valid today, which is not what this task is about.

The feedback needs two layers. While the user edits, an ErrorProvider placed next to txtNumber shows the message, and btnOK is disabled while the text is invalid. I create the ErrorProvider in code rather than in the designer so the change stays in this file, and I dispose it from the form's Disposed event. That way a form reused for a second ShowDialog keeps a working provider. Revalidation has to happen whenever any input to the rule changes. That means txtNumber.TextChanged, chkIncNumber.CheckedChanged and the CheckedChanged of each radio button inside gBoxCountup. I subscribe to those in the constructor after InitializeComponent, walking gBoxCountup.Controls for RadioButton instances. The group box probably holds only the base radio buttons, since GetCheck reads an index from it. I also validate once at the end of the constructor and again at the end of SetCurrentNumber. The state is then correct even if setting the check does not raise an event, for example when the requested button is already checked.

The second layer is a guard in btnOK_Click itself. The button may still be clicked through paths I do not control, such as an accept key or a test harness that raises the click directly. If validation fails there, the handler sets the error, shows a warning box titled with the form's Text, and sets DialogResult to None. It then focuses txtNumber and returns before NumberCreator is built. In WinForms a button with a DialogResult copies it to the form before raising Click, so resetting it to None in the handler keeps the form open. How FormBase closes the dialog otherwise is probably through that same mechanism, and that still has to be checked. NumberCreator stays null after a refused click, which matches the existing promise that it is valid only after OK.

The messages stay in Japanese like the rest of the dialog's texts and comments. There is one for an empty number while incrementing, and one that names the character and the base, for example 8進数 or 16進数. A small helper maps the base index to that name.

Here is one example. Suppose octal is selected, IncrementNumber is checked and txtNumber holds "8". Today OK builds MultiDecoratedNumberCreator with "8" and the dialog closes. Under the new rule the error icon beside txtNumber reads 開始番号の '8' は8進数では使用できません。, btnOK is disabled, and a forced click keeps the dialog open with NumberCreator still null. With hexadecimal selected and "1f", both today and afterwards the creator receives "1f" and the dialog closes.

Here is a second example. With decimal selected, IncrementNumber unchecked and txtNumber holding "A-3", the text is accepted as before, because the number is not counted. If the user then checks IncrementNumber, the CheckedChanged handler revalidates. OK becomes disabled with a message about 'A', and unchecking it enables OK again.

One edge case comes from SetCurrentNumber. It still writes start.ToString(), which is decimal text whatever the base. With octal and a start of 8, the dialog now opens already flagged instead of silently passing "8" on. Converting the start value into the selected base when it is displayed is a separate question. The alphabet mapping in particular is not defined here, so I leave that line as it is and only add the validation call after it. Leading or trailing spaces now count as invalid characters when the number increments. I think that is right, because they cannot be counted in any base.

Nothing that callers use changes shape. The constructor, SetCurrentNumber, GetCountUp, the read-only properties and NumberCreator keep their signatures and meanings. Valid input produces exactly the same creator as before. The only new import is System.Windows.Forms, for ErrorProvider, RadioButton, Control, MessageBox and DialogResult. The header comment and the NumberCreator summary need to mention that OK is refused on invalid input.

Tests that press btnOK with a valid decimal start keep working. A test should pin down several cases. Octal with "8" and IncrementNumber checked leaves btnOK disabled and NumberCreator null. The same text with IncrementNumber unchecked closes normally. Hexadecimal "1f" and alphabet "AB" are accepted. An empty number is rejected only while IncrementNumber is checked. Switching the base radio button re-evaluates text that is already typed.

@@ -1,11 +1,14 @@
 /*
- * A dialog that collects numbering and placement options. SetCurrentNumber pushes the start number
+ * A dialog that collects numbering and placement options. While the number is incremented, the
+ * start number text is checked against the selected base on every change; OK stays disabled and a
+ * forced OK keeps the dialog open until the text is valid. SetCurrentNumber pushes the start number
  * and counting base into the controls, and callers read the other choices back through read-only
  * properties that wrap individual controls. btnOK_Click packs the header, number and footer text,
  * the unit value and the three increment flags into NumberCreator, so callers should read
  * NumberCreator after the dialog closes with OK.
  */
 using System;
+using System.Windows.Forms;
 using EVNETO.Common.Number;
 using EVNETO.Common.Utility;
 
@@ -19,9 +22,24 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <summary>開始番号の入力エラー表示</summary>
+        private readonly ErrorProvider numberErrorProvider = new ErrorProvider();
+
         public FormMultiSenban()
         {
             InitializeComponent();
+
+            // 開始番号・進数・番号インクリメントが変わるたびに開始番号を検証する
+            Disposed += (s, e) => numberErrorProvider.Dispose();
+            txtNumber.TextChanged += (s, e) => UpdateNumberValidation();
+            chkIncNumber.CheckedChanged += (s, e) => UpdateNumberValidation();
+            foreach (Control control in gBoxCountup.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null)
+                    radio.CheckedChanged += (s, e) => UpdateNumberValidation();
+            }
+            UpdateNumberValidation();
         }
 
         /// <summary>
@@ -35,6 +53,7 @@
             // countup is passed as the group-box index that GetCountUp later reads back through
             // GetCheck on the same group box.
             SetCheck(gBoxCountup, countup);
+            UpdateNumberValidation();
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
             get { return chkSkipKakutei.Checked; }
         }
 
-        /// <summary>番号生成（OK後に有効）</summary>
+        /// <summary>番号生成（OK後に有効。開始番号が不正な場合は作られない）</summary>
         public MultiDecoratedNumberCreator NumberCreator { get; private set; }
 
         private void chkRotate_CheckedChanged(object sender, EventArgs e)
@@ -110,6 +129,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 検証に失敗した場合はダイアログを閉じず、NumberCreatorも作らない
+            string error = ValidateNumberText();
+            if (error != null)
+            {
+                numberErrorProvider.SetError(txtNumber, error);
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                txtNumber.Focus();
+                return;
+            }
+
             // numUnit's decimal value is truncated to int, and each increment flag is copied from
             // its own checkbox.
             NumberCreator = new MultiDecoratedNumberCreator(txtHeader.Text, txtNumber.Text, txtFooter.Text, (int)numUnit.Value)
@@ -119,5 +149,68 @@
                 IncrementFooter = chkIncFooter.Checked,
             };
         }
+
+        /// <summary>
+        /// 開始番号を検証し、エラー表示とOKボタンの有効状態を更新
+        /// </summary>
+        private void UpdateNumberValidation()
+        {
+            string error = ValidateNumberText();
+            numberErrorProvider.SetError(txtNumber, error ?? string.Empty);
+            btnOK.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// 番号をインクリメントする場合に、開始番号が選択中の進数で使える文字だけか検証
+        /// </summary>
+        /// <returns>エラーメッセージ（問題なければnull）</returns>
+        private string ValidateNumberText()
+        {
+            // 番号をインクリメントしない場合は任意の文字列（空を含む）を許可する
+            if (!chkIncNumber.Checked)
+                return null;
+
+            string text = txtNumber.Text;
+            if (text.Length == 0)
+                return "開始番号を入力してください。";
+
+            int countup = GetCountUp();
+            foreach (char c in text)
+            {
+                if (!IsDigitOfCountUp(c, countup))
+                    return string.Format("開始番号の '{0}' は{1}では使用できません。", c, GetCountUpName(countup));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字が進数（0:8進 1:10進 2:16進 3:アルファベット）の桁として使えるか
+        /// </summary>
+        private static bool IsDigitOfCountUp(char c, int countup)
+        {
+            switch (countup)
+            {
+                case 0: return c >= '0' && c <= '7';
+                case 1: return c >= '0' && c <= '9';
+                case 2: return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                case 3: return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// 進数の表示名
+        /// </summary>
+        private static string GetCountUpName(int countup)
+        {
+            switch (countup)
+            {
+                case 0: return "8進数";
+                case 1: return "10進数";
+                case 2: return "16進数";
+                case 3: return "アルファベット";
+                default: return string.Empty;
+            }
+        }
     }
 }
